In the fake HID device, the answer to a feature report and the reports the device sends of itself come out of the same queue. A protocol test therefore passes even when the driver reads an answer through the wrong call, which fails on a real device. Tests should be able to ask for feature answers to be kept apart from input reports; tests that do not ask must behave as today.

Today the answer that Reply makes of a written report always goes to dev.Input, whichever call wrote it. On the way back only LATE has a queue of its own; READ and GET_FEATURE both take from dev.Input. On Windows these are two separate channels: an input report reaches a pending read, and a feature report comes back only to a feature request. Because the fake merges them, it is more forgiving than the hardware in the very place where a driver can go wrong.

Two inputs show it. Say a test queues a notification N in Input, and the driver then sends a feature report whose answer is R. Input holds N, then R, so the feature read returns N and the next plain read returns R. With the channels apart, the feature read returns R and N waits for the plain read. In the second case the driver writes a plain output report and fetches the answer with a feature read. At present that read finds the answer and returns 1; with the channels apart it finds an empty queue and returns 0, and the mistake shows up in the test.

I make this a switch that is off by default, not a new fixed rule. The protocol tests add to Input directly and set Reply, and some of them probably rely on a feature read draining Input, so a silent change of routing could break them. The choice sits in one private property, FeatureQueue, which yields either the new Feature queue or Input. The writing side and the reading side both go through it, so they cannot disagree about where a feature answer lives. A second reply function for feature reports would be another way, but it would leave the reading side just as mixed and would make each test say twice what the device answers.

The rest of the read path stays as it is. Only READ waits 20 ms; a feature read still takes what is there at once, which is enough because the answer is queued before the write returns. A report longer than the buffer still fails, in the new queue as in the others. Feature is public like Input and Late, so a test can place a feature report there without a write first. The switch should be set before the first transfer, since a report already queued stays where it is, and the comment on it says so.

A test should pin down both examples with the switch on: a notification queued beforehand does not come back from a feature read, and an output report's answer is out of reach for one. A third check belongs with the switch off, where a feature read still takes from Input, because that is what existing tests get.

@@ -29,6 +29,19 @@
         public readonly BlockingCollection<byte[]> Input = new BlockingCollection<byte[]>();
         /// <summary>Reports that arrive only as a pending read times out and is cancelled.</summary>
         public readonly BlockingCollection<byte[]> Late = new BlockingCollection<byte[]>();
+        /// <summary>Reports that only a feature read gets, while SeparateFeature is set.</summary>
+        public readonly BlockingCollection<byte[]> Feature = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Keeps feature reports apart from input reports, as Windows does: the reply to a feature
+        /// report goes to Feature, and a feature read takes from there alone. Otherwise both kinds
+        /// share Input. Set it before the first transfer: what is queued already stays where it is.
+        /// </summary>
+        public bool SeparateFeature = false;
+
+        /// <summary>Where the replies to feature reports wait for a feature read.</summary>
+        private BlockingCollection<byte[]> FeatureQueue {
+            get { return SeparateFeature ? Feature : Input; }
+        }
 
         private readonly int _handle;
 
@@ -60,14 +73,20 @@
                     Marshal.Copy(buffer, report, 0, (int)size);
                     lock (dev.Written) dev.Written.Add(report);
                     byte[] reply = dev.Reply(report);
-                    if (reply != null) dev.Input.Add(reply);
+                    if (reply != null) {
+                        var replies = kind == SET_FEATURE ? dev.FeatureQueue : dev.Input;
+                        replies.Add(reply);
+                    }
                     done = size;
                     return 1;
                 case READ:
                 case GET_FEATURE:
                 case LATE:
+                    var queue = kind == LATE ? dev.Late
+                        : kind == GET_FEATURE ? dev.FeatureQueue
+                        : dev.Input;
                     // A buffer shorter than the report fails, as on Windows (shorter than InputReportByteLength).
-                    if (!(kind == LATE ? dev.Late : dev.Input).TryTake(out report, kind == READ ? 20 : 0) || report.Length > size) return 0;
+                    if (!queue.TryTake(out report, kind == READ ? 20 : 0) || report.Length > size) return 0;
                     Marshal.Copy(report, 0, buffer, (int)Math.Min(size, (uint)report.Length));
                     done = size;
                     return 1;
